The role and board tests each act on a role and then look only at that same role. Nothing shows that a second role is untouched when outputs are switched, when a board sends heartbeats or goes offline, or when status mails go out. A mix-up between boards would turn on someone's pump in the wrong place and still pass. Please have the tests cover this: another role keeps its output levels, online state, address and firmware version, its board is sent only its own levels, and a role with e-mail alerts turned off produces no status mail.

The switching test seeds one role called Switches, with a pump on GPIO 16 and an active-low fan on GPIO 17, and clicks through four steps. After each click it compares the last MQTT message and the HTTP outputs answer for that role with an expected map. Both comparisons use the same roleId. If a click also changed an output that belongs to a different role, none of those checks would look at it.

That matters because output numbers and pins are only meaningful within a role. Two boards can easily both have an output number 1 on pin 16. A lookup that matched on the number and forgot the role would still give Switches the right levels, so the test would pass while a second board's relay moved. The tests should make that mistake visible.

I want the neighbour to be as easy to confuse as possible, so I give it the same two numbers, the same two pins and the same active-low pattern. The difference is that both its outputs are on. Its levels are then 16 at 1 and 17 at 0. The four steps give Switches 1 and 1, then 0 and 1, then 0 and 0, then 0 and 1, so the neighbour's map never coincides with any of them. A map that turns up in the wrong place is therefore always recognisable.

Take a toggle that flips output number 1 in every role. On the first step Switches correctly reads 16 at 1 and 17 at 1, and the present lines are satisfied. The neighbour meanwhile reads 16 at 0 and 17 at 0. With the new checks, the first step fails because the neighbour's stored state no longer matches what it was before the clicks, and its HTTP answer would no longer match its own map either.

Where the check sits is important. Each button is clicked twice, so a flip that leaks into the neighbour on the first click is undone by the second. A single comparison after the loop would find everything back in place and say nothing. Comparing on every step catches that, and it also catches a handler that writes a fixed value: the first click would set an output that is already on, which changes nothing, but the second would turn it off and be seen.

The MQTT side needs its own treatment. The neighbour's topic gets its own subscriber and its own list, locked in the same way as the existing one. I do not want to demand that the topic stays silent, because a broker may reasonably resend a board's correct levels, and a test that forbids it would assert more than anyone has promised. What must never arrive there is a map that belongs to another role.

An empty list would satisfy that rule without proving anything, and a stray message could still be on its way when the test looks. So after the loop I publish the neighbour's outputs explicitly and wait until its own map is the last one received. That shows the subscription works, and since the messages share a topic, an earlier stray should probably have been delivered by then. Only after that do I go through every message in the list.

For heartbeats I prefer a separate test to stretching an existing one. An isolation test needs the neighbour in both states: an offline neighbour can show that someone else's heartbeat wrongly brings it online, but it cannot show that someone else's offline message wrongly takes it down. Threading a second role through those phases would blur a test that has its own point, and an online neighbour could satisfy a page check meant for the first role.

The first phase keeps the neighbour offline while Orchard sends one heartbeat by MQTT and one by HTTP POST, the latter with an address and firmware version 2.1. After each one, the neighbour's state must equal the text taken at the start. In the second phase the neighbour comes online through its own heartbeat, and then Orchard's board reports offline. If that handler ignored the board id, the neighbour's status would go from Online to Offline and the comparison would fail. Finally I reverse the roles: the neighbour sends another heartbeat, and Orchard has to stay exactly as its offline message left it.

For the comparison itself I want one helper that reads what boards and switches change about a role: the status, the board's online flag, address and firmware version, and each output's number, pin, state and active-low flag. A series of separate assertions in each test would be longer and easy to leave incomplete. Returning JSON text keeps it simple, because plain string equality works and a failure shows where the two texts part. Comparing entity objects would compare references, which is no use here.

The outputs are read in pin order so that a different row order in the database cannot make two equal states look different. I leave the board's last-seen time out. It is a timestamp and not one of the things this request is about, and including it would make the comparison sensitive to housekeeping that is harmless. The helper opens a fresh database context on each call, so it reads what is stored and not an entity that was loaded earlier.

The mail test has a related gap. It seeds Barn with alerts on and ends by requiring exactly three mails, all about Barn. No role with alerts off changes status while that mailbox is watched, so a notifier that ignored the setting would go unnoticed. I add a role called Cellar with alerts off and take it online, offline and online again before Barn starts.

The final comparison then does the work without being loosened. Under correct behaviour the list still holds Barn's Online, Offline and Online mails and nothing more. If the setting were ignored, a mail ending in Cellar would appear as well and the equality would fail. Running Cellar first leaves the whole Barn sequence for a late mail to turn up. I wait on Cellar's status and not on its last alert status, because with alerts off I would not count on that field being filled in.

All of this rests on the application already keeping roles apart, which I expect from the way every topic and endpoint carries the board's id, though running the tests has to confirm it. Every existing assertion stays as it is. The opening comment says that each test seeds its own role, so it should also mention the second one, and the remark above the mail comparison should say that Cellar's changes are not mailed.

@@ -2,7 +2,9 @@
  * Drives roles, outputs and boards through the pages, the board HTTP endpoints and the MQTT broker
  * hosted by the shared AppFactory. xUnit makes a new instance per test, so each test gets its own
  * unauthenticated render context, starts a trial in InitializeAsync and seeds its own role with
- * AddRoleAsync. Board traffic is watched by MQTT clients subscribed to a role's outputs topic.
+ * AddRoleAsync. Some tests seed a second role too and check, mostly through RoleStateAsync, that
+ * nothing done to the first one reaches it. Board traffic is watched by MQTT clients subscribed
+ * to a role's outputs topic.
  * Database effects are polled by WaitForRoleAsync and LastReceivedAsync, each for about ten
  * seconds. Output levels are compared as sorted pin-to-level maps, so the key order in the JSON
  * does not matter.
@@ -129,6 +131,15 @@
     {
         // Pump active high on GPIO 16, fan active low on GPIO 17, both off.
         var roleId = await AddRoleAsync("Switches", false, (1, false, false), (2, false, true));
+        // The neighbour has the same numbers and pins, but both outputs on. No step below gives the
+        // switched role this map, so a mix-up between the two always shows.
+        var neighbourId = await AddRoleAsync("Switches neighbour", false, (1, true, false), (2, true, true));
+        const string neighbourLevels = "{\"16\":1,\"17\":0}";
+        var neighbourState = await RoleStateAsync(neighbourId);
+        var neighbourReceived = new List<string>();
+        using var neighbourBoard = await ConnectMqttAsync("watcher-" + Guid.NewGuid().ToString("N"));
+        neighbourBoard.ApplicationMessageReceivedAsync += e => { lock (neighbourReceived) neighbourReceived.Add(e.ApplicationMessage.ConvertPayloadToString()); return Task.CompletedTask; };
+        await neighbourBoard.SubscribeAsync($"ahap/board/{neighbourId}/outputs");
         var received = new List<string>();
         using var board = await ConnectMqttAsync("watcher-" + Guid.NewGuid().ToString("N"));
         // The handler runs on the MQTT client's thread, so the list is locked here and in
@@ -149,7 +160,18 @@
             // outputs endpoint.
             Assert.True(await LastReceivedAsync(received, expected));
             Assert.True(SameLevels(expected, await _factory.CreateClient().GetStringAsync($"/api/esp/outputs?board={roleId}")));
+            // Checked on every step: each button is clicked twice, so a neighbour toggled along with
+            // it would be back where it started after the loop.
+            Assert.Equal(neighbourState, await RoleStateAsync(neighbourId));
+            Assert.True(SameLevels(neighbourLevels, await _factory.CreateClient().GetStringAsync($"/api/esp/outputs?board={neighbourId}")));
         }
+
+        // Publishing the neighbour's own outputs last proves that its watcher receives messages and
+        // gives any stray one time to arrive. Repeats of its own levels are fine, others are not.
+        await _factory.Services.GetRequiredService<MqttBrokerService>().PublishOutputsForBoardAsync(neighbourId);
+        Assert.True(await LastReceivedAsync(neighbourReceived, neighbourLevels));
+        lock (neighbourReceived)
+            Assert.All(neighbourReceived, levels => Assert.True(SameLevels(neighbourLevels, levels)));
     }
 
     [Fact]
@@ -248,6 +270,41 @@
     }
 
     [Fact]
+    public async Task Heartbeats_and_status_of_one_board_leave_another_role_alone()
+    {
+        var roleId = await AddRoleAsync("Orchard", false);
+        var neighbourId = await AddRoleAsync("Orchard neighbour", false, (1, true, false));
+        using var board = await ConnectMqttAsync($"ahap-board-{roleId}");
+        var client = await WebClient.SignedInAsync(_factory);
+
+        // While the neighbour is offline, the other board's heartbeats must neither bring it online
+        // nor give it an address or a firmware version.
+        var offline = await RoleStateAsync(neighbourId);
+        await board.PublishStringAsync($"ahap/board/{roleId}/heartbeat", "{\"ip\":\"10.9.8.7\"}");
+        await WaitForRoleAsync(roleId, (r, b) => r.Status == "Online" && b.IpAddress == "10.9.8.7");
+        Assert.Equal(offline, await RoleStateAsync(neighbourId));
+
+        await client.PostAsJsonAsync("/api/esp/heartbeat", new { board = roleId, ipAddress = "10.9.8.5", firmwareVersion = "2.1" });
+        await WaitForRoleAsync(roleId, (r, b) => b.IpAddress == "10.9.8.5" && b.FirmwareVersion == "2.1");
+        Assert.Equal(offline, await RoleStateAsync(neighbourId));
+
+        // Once the neighbour is online by its own heartbeat, the other board going offline must not
+        // take it down.
+        await client.GetAsync($"/api/esp/heartbeat?board={neighbourId}&ip=10.9.8.6");
+        await WaitForRoleAsync(neighbourId, (r, b) => r.Status == "Online" && b.IpAddress == "10.9.8.6");
+        var online = await RoleStateAsync(neighbourId);
+        await board.PublishStringAsync($"ahap/board/{roleId}/status", "offline");
+        await WaitForRoleAsync(roleId, (r, b) => r.Status == "Offline" && !b.IsOnline);
+        Assert.Equal(online, await RoleStateAsync(neighbourId));
+
+        // The other way round, the neighbour's next heartbeat must not bring the first role back.
+        var left = await RoleStateAsync(roleId);
+        await client.GetAsync($"/api/esp/heartbeat?board={neighbourId}&ip=10.9.8.7");
+        await WaitForRoleAsync(neighbourId, (r, b) => r.Status == "Online" && b.IpAddress == "10.9.8.7");
+        Assert.Equal(left, await RoleStateAsync(roleId));
+    }
+
+    [Fact]
     public async Task Broker_refuses_a_client_without_the_board_key()
     {
         using var client = new MqttClientFactory().CreateMqttClient();
@@ -288,6 +345,17 @@
         var roleId = await AddRoleAsync("Barn", true);
         using var board = await ConnectMqttAsync($"ahap-board-{roleId}");
         var http = _factory.CreateClient();
+
+        // Cellar has its alerts off and goes online, offline and online again before Barn starts, so
+        // a mail wrongly sent for it has the whole Barn sequence to turn up in.
+        var quietId = await AddRoleAsync("Cellar", false);
+        using var quietBoard = await ConnectMqttAsync($"ahap-board-{quietId}");
+        await quietBoard.PublishStringAsync($"ahap/board/{quietId}/heartbeat", "{}");
+        await WaitForRoleAsync(quietId, (r, _) => r.Status == "Online");
+        await quietBoard.PublishStringAsync($"ahap/board/{quietId}/status", "offline");
+        await WaitForRoleAsync(quietId, (r, _) => r.Status == "Offline");
+        await http.GetAsync($"/api/esp/heartbeat?board={quietId}");
+        await WaitForRoleAsync(quietId, (r, _) => r.Status == "Online");
 
         // Two MQTT heartbeats in a row must produce one Online mail, and the HTTP heartbeat that
         // follows while already online adds none.
@@ -302,7 +370,8 @@
         await http.GetAsync($"/api/esp/heartbeat?board={roleId}");
         await WaitForRoleAsync(roleId, (r, _) => r.LastEmailAlertStatus == "Online");
 
-        // Exactly three mails, in this order, prove that each status change is mailed once.
+        // Exactly three mails, in this order, prove that each of Barn's status changes is mailed
+        // once and that Cellar's are not mailed at all.
         Assert.Equal(new[] { "owner@example.test A-HAP - Role Online: Barn", "owner@example.test A-HAP - Role Offline: Barn", "owner@example.test A-HAP - Role Online: Barn" }, smtp.Mails);
     }
 
@@ -390,6 +459,21 @@
         }
     }
 
+    /// <summary>
+    /// What boards and switches change about a role, as JSON text so that a failed comparison shows
+    /// where two states differ.
+    /// </summary>
+    private async Task<string> RoleStateAsync(int roleId)
+    {
+        await using var db = _factory.CreateDb();
+        var role = await db.Roles.SingleAsync(r => r.RoleId == roleId);
+        var board = await db.BoardDevices.SingleAsync(b => b.RoleId == roleId);
+        // Read in pin order, so that two states never differ by row order alone.
+        var outputs = await db.RoleOutputs.Where(o => o.RoleId == roleId).OrderBy(o => o.GpioPin)
+            .Select(o => new { o.LocalOutputNo, o.GpioPin, o.Status, o.IsActiveLow }).ToListAsync();
+        return JsonSerializer.Serialize(new { role.Status, board.IsOnline, board.IpAddress, board.FirmwareVersion, outputs });
+    }
+
     private static bool SameLevels(string expected, string json) =>
         JsonSerializer.Deserialize<SortedDictionary<string, int>>(expected)!.SequenceEqual(JsonSerializer.Deserialize<SortedDictionary<string, int>>(json)!);
 
